JSON values such as "12/31/2020", "14:30:00" or "14:30" are not recognised as dates or times unless the ISO routines claim them. Any value shorter than one fixed length is turned away before any pattern is tried. So a column of plain US dates or clock times is typed as text. The matcher should also recognise US dates without a time, US date-times without milliseconds, and time-only values in the 24-hour format. Each should get the right dashboard type: Date, DateTime or Time. Every value that gets a format today must keep the same format.

Today the static constructor builds one formatter per entry in a list of five patterns. It sets a single `_smallestSize` of 11, which is justified by a comment saying no pattern in the list accepts anything shorter. `FormatForDateTime` first asks the ISO routines. If they decline, it returns null for any string under that length. Otherwise it walks the formatters in list order and returns the first pattern that parses.

The single threshold is what blocks common shapes. "MM/dd/yyyy" is ten characters wide, "HH:mm:ss" is eight and "HH:mm" is five. Adding any of them to the list would do nothing while the global bound stays at 11, because their values never reach the loop. Lowering the bound to fit them would hand every short string to the long patterns as well. The comment that justifies the bound would then become false. The length bound is really a property of each pattern, not of the list as a whole.

So I want each pattern to carry its own minimum length. The early exit stays but uses the smallest of those minimums. Inside the loop, a pattern whose minimum exceeds the value's length is skipped. I keep the patterns in a plain string array with a parallel int array of minimums. The old `CPList` of format strings was only ever read by index inside the constructor, so nothing outside depends on it. The minimums are kept in a new static field next to `_dateTimeFormatters`, and `_smallestSize` is computed from them rather than written as a literal.

I considered a nested type pairing a pattern with its length. For a table read once at startup, two aligned arrays are less ceremony and stay in the file's existing style. Asking each formatter to work out its own minimum from its pattern would also be possible. But it would depend on how lenient `CPDateTimeFormatter` is about single-digit fields and month names, which I would rather not guess. Explicit numbers are easy to read and to check.

The new patterns are "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy", "HH:mm:ss" and "HH:mm". They go after "Edm.DateTime", at the end of the list. Because the first pattern that parses wins, any value that one of the five existing patterns accepts still gets the same pattern back. The new entries only see values that fall through today. Among the new ones, the longer shape comes before its prefix ("HH:mm:ss" before "HH:mm", the date-time before the bare date). If the formatter parses leniently, a fuller value then still lands on the fuller pattern.

For the existing five entries I keep the minimum at 11, exactly the bound they have always been held to. Values of 11 characters or more are therefore tried against them exactly as before, and shorter values never were. For the new entries I use the pattern's own width: 19, 10, 8 and 5. This means only zero-padded values like "09:05" qualify, and "9:5" is still ignored. That seems the right side to err on, since a bare "1:5" is a poor hint that a column holds times. The smallest bound becomes 5, so strings under five characters still return null straight after the ISO check. That check keeps its place and its comment stays true.

Take "12/31/2020", ten characters. Probably the ISO routines do not take a slash-separated value. Today it then hits `formattedDateTime.Length < _smallestSize` with 10 < 11 and returns null, so it is typed as text. With per-pattern bounds, 10 is not below 5, so the loop runs. The first five entries are skipped because 10 < 11, and "MM/dd/yyyy HH:mm:ss" is skipped because 10 < 19. "MM/dd/yyyy", with bound 10, is tried and parses, so the format is "MM/dd/yyyy". `DashboardTypeTypeForDateTimeFormat` finds no "H:m" or "h:m" but does find "M", "d" and "y", so it answers Date.

Take "14:30", unless the ISO routines already claim it. Today 5 < 11 returns null. Afterwards only "HH:mm" has a bound of 5 or less. The earlier patterns are all skipped on length, so it is the only one tried and it yields "HH:mm". The type method sees "H:m" with no y, M or d and answers Time. "12/31/2020 08:15:00", nineteen characters, is tried against the five existing patterns first. If they all fail, as they should since none uses slashes without milliseconds, it reaches "MM/dd/yyyy HH:mm:ss" and comes out as DateTime.

`DashboardTypeTypeForDateTimeFormat` needs no logic change. Its existing rules already map the four new patterns to DateTime, Date, Time and Time. I only extend its leading comment so the mapping of the time-only patterns is written down. In `FormatForDateTime`, the comment beside the early exit stays accurate. The comment on `_smallestSize` in the constructor must change, because the value is now derived from the per-pattern minimums.

Callers keep their contracts. Some pass the result straight into `DashboardTypeTypeForDateTimeFormat`. Others test it with `is string format` before switching on the type, and another passes dictionary keys. All of them receive either null or a pattern string exactly as before. The only observable difference is that some values that gave null now give one of the four new pattern strings. Their columns and keys will then be typed as Date, DateTime or Time instead of falling back to text. That is the intended behaviour. The pattern strings are presumably handed back to the same formatter type for parsing later, so every string the matcher can return must be one `CPDateTimeFormatter` understands. That holds for the list patterns, since each one was used to build the formatter that just accepted the value; the ISO constants are returned exactly as today.

One edge to be aware of is lenient prefix parsing. If the formatter accepts a value whose tail it ignores, "12/31/2020 8:15" might fall past the date-time pattern and be typed as a bare Date. That is no worse than today's null, and it only matters if the formatter really is lenient. It is worth checking in a test, not assuming.

Tests should pin several things. "12/31/2020" gives "MM/dd/yyyy" and Date. "14:30:00" and "14:30" give time patterns and Time, unless the ISO routines claim them first. "12/31/2020 08:15:00" gives DateTime. Every value that matched one of the original five patterns still returns that same pattern. A four-character string such as "1430" and a ten-character string that only an 11-bound pattern could parse both still return null.

@@ -9,6 +9,8 @@
 	{
 		#region Fields
 		private static readonly CPList _dateTimeFormatters;
+		// The shortest value each formatter in _dateTimeFormatters can accept, by the same index.
+		private static readonly int[] _minimumLengths;
 		private static readonly int _smallestSize;
 		#endregion //Fields
 
@@ -16,22 +18,45 @@
 		static DateTimeFormatMatcher()
 		{
 			CPList dateTimeFormatters = new CPList();
-			CPList formatStrings = new CPList { 
-				"MM/dd/yyyy HH:mm:ss.SSS", 
-				"dd-MM-yyyy HH:mm:ss", 
-				"dd-MMM-yyyy", 
+			// Each pattern is paired with the shortest value it can accept, so short patterns
+			// (a date without a time, or a time on its own) can sit beside the long ones
+			// without every value being held to the longest bound.
+			string[] formatStrings = new string[] {
+				"MM/dd/yyyy HH:mm:ss.SSS",
+				"dd-MM-yyyy HH:mm:ss",
+				"dd-MMM-yyyy",
 				"MMM dd yyyy",
-				"Edm.DateTime" };
-			// No pattern in the list accepts strings shorter than this, so shorter values skip the
-			// pattern loop; ISO strings are checked first and are not bound by it.
-			_smallestSize = 11;
-			for (int pos = 0; pos < formatStrings.Count; pos++)
+				"Edm.DateTime",
+				"MM/dd/yyyy HH:mm:ss",
+				"MM/dd/yyyy",
+				"HH:mm:ss",
+				"HH:mm" };
+			int[] minimumLengths = new int[] {
+				11,
+				11,
+				11,
+				11,
+				11,
+				19,
+				10,
+				8,
+				5 };
+			// No pattern in the list accepts strings shorter than the smallest of the minimum
+			// lengths, so shorter values skip the pattern loop; ISO strings are checked first and
+			// are not bound by it.
+			int smallestSize = int.MaxValue;
+			for (int pos = 0; pos < formatStrings.Length; pos++)
 			{
 				// Patterns are tried in list order and the first that parses wins, so order
-				// decides which format a value gets.
-				dateTimeFormatters.Add(new CPDateTimeFormatter((string)formatStrings[pos]));
+				// decides which format a value gets. The patterns after "Edm.DateTime" come last
+				// so that values the earlier ones accept keep the format they get from them.
+				dateTimeFormatters.Add(new CPDateTimeFormatter(formatStrings[pos]));
+				if (minimumLengths[pos] < smallestSize)
+					smallestSize = minimumLengths[pos];
 			}
 			_dateTimeFormatters = dateTimeFormatters;
+			_minimumLengths = minimumLengths;
+			_smallestSize = smallestSize;
 		}
 
         #endregion //Constructor
@@ -56,7 +81,11 @@
 				return null;
 
 			for(int i = 0, count = _dateTimeFormatters.Count; i < count; i++)
-			{			
+			{
+				// A pattern cannot accept a value shorter than its own minimum length.
+				if (formattedDateTime.Length < _minimumLengths[i])
+					continue;
+
 				CPDateTimeFormatter format = (CPDateTimeFormatter)_dateTimeFormatters[i];
 				if (format.TryParse(formattedDateTime).HasValue)
 					return format.Pattern;
@@ -66,7 +95,8 @@
 
         // If there is a time in the format then we need to return Time for formats that only have a time and 
         // DateTime for ones that have both a date and a time. The ISO8601DateParser type constants are
-        // mapped directly.
+        // mapped directly. Time-only patterns such as "HH:mm:ss" and "HH:mm" therefore map to Time,
+        // and a date-only pattern such as "MM/dd/yyyy" maps to Date.
         public static DashboardDataType DashboardTypeTypeForDateTimeFormat(string format)
         {
             // The ISO constants are compared by reference-equal string value before any substring
